An expander that is closed when the page first loads cannot be told how much room to take when it is opened. Its row or column is shrunk to Auto, whatever size the page declared for it, and the first opening always hands it one star of the leftover space. A page author who wants a 200 pixel panel, or a 2* share, has no way to say so. Let the author state that opening size for each expander in XAML. Expanders that state nothing must still open at one star, and a size already remembered for an expander must still win.

When an expander is closed, the arrange pass writes an Auto length into its row, so the track shrinks to the header. That assignment replaces whatever height the row had and keeps no copy at that point. For an expander that starts closed, the height written on the RowDefinition is therefore gone after the first layout. When it opens, the lookup in elementSizes finds nothing, and the fallback builds a length of one star. That constant is the whole policy for a first opening, and nothing on the grid or the expander can influence it.

The need differs per expander, not per grid. One page may hold a narrow tool panel that should open at a fixed width beside a list that should take double the leftover space. A single default on the grid would replace one constant with another. An attached property, set on each Expander, fits better, and it is the idiom authors already use here for Grid.Row and Grid.Column. I call it ExpandedSize and type it as GridLength, so "200", "2*" and "Auto" can all be written in XAML through the converter WPF supplies for that type. One property serves rows and columns, because the fallback picks a length before the direction is looked at.

The other route the code suggests is to save the declared height in the arrange pass just before it becomes Auto. It needs no new property, but it changes existing pages without asking: a row declared at 200 with a closed expander opens at one star today and would start opening at 200. It also needs a way to tell a declared height from the Auto that an earlier pass wrote, since arrange runs many times. An explicit setting avoids both problems, and I make the comment beside the Auto assignment say that the declared size is not kept and where the opening size comes from.

The default value of the property is one star, the very length the fallback builds now. An expander that sets nothing reads that default and opens exactly as before. The lookup in elementSizes still comes first, so the new value is read only when no size is recorded. A user who has dragged a splitter and then closed and reopened a panel should get that dragged size back, not the author's starting value.

Take a row declared at 200 pixels whose expander starts closed. Under the present lines the first arrange turns the row to Auto, and opening gives a GridLength of 1 with unit Star. With ExpandedSize set to 200 on the expander, the same opening gives 200 with unit Pixel; left unset, it still gives 1 Star. If 320 pixels are already recorded for that expander, both the present lines and the new ones give 320, whatever ExpandedSize says.

Because the property is consulted only at the moment of opening, it needs no layout flags in its metadata and no change callback. Setting it while the expander is open moves nothing, and setting it after a size has been recorded has no effect on later openings. That is a deliberate limit, and the property's comment says it applies only while no size is remembered. Auto is a legal value and makes the track follow the content. NaN lengths need no check of mine, since the GridLength constructor refuses them, and a negative length is refused when it is assigned to the row's Height or the column's Width.

One thing still has to be checked: whether a closed expander can get an Auto length recorded before it is ever opened, for example when its header changes size. If so, that record would win over ExpandedSize, just as it wins over the one star fallback today. I leave the recording alone, because changing it would alter what existing pages get.

A test should build a grid with a closed expander in a 200 pixel row, run layout, open it and run layout again. It should pin 1 Star with nothing set, 200 pixels with ExpandedSize at 200, and the equivalent for a Right expander in a column. A further case should resize the row while open, close and reopen, and expect the resized length. These need an STA thread, as WPF controls do.

@@ -25,9 +25,40 @@
         /// </summary>
         private bool resettted;
 
+        /// <summary>
+        /// Row height or column width an expander takes when it opens and no size is remembered for
+        /// it yet, for example because it started collapsed. Once a size is remembered, that size
+        /// is used instead. Defaults to one star.
+        /// </summary>
+        public static readonly DependencyProperty ExpandedSizeProperty =
+            DependencyProperty.RegisterAttached(
+                "ExpandedSize",
+                typeof(GridLength),
+                typeof(ExpanderGrid),
+                new FrameworkPropertyMetadata(new GridLength(1, GridUnitType.Star)));
+
         public ExpanderGrid()
         {
             elementSizes = new Dictionary<UIElement, GridLength>();
+        }
+
+        /// <summary>
+        /// Gets the size the expander's row or column takes when it opens without a remembered size.
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(Expander))]
+        public static GridLength GetExpandedSize(Expander expander)
+        {
+            return (GridLength)expander.GetValue(ExpandedSizeProperty);
+        }
+
+        /// <summary>
+        /// Sets the size the expander's row or column takes when it opens without a remembered size.
+        /// The value is read at the moment of opening; an expander that is already open keeps its
+        /// current size.
+        /// </summary>
+        public static void SetExpandedSize(Expander expander, GridLength value)
+        {
+            expander.SetValue(ExpandedSizeProperty, value);
         }
 
         /// <summary>
@@ -48,7 +79,8 @@
                         if (RowDefinitions.Any())
                         {
                             // Auto lets the track shrink to the collapsed header instead of
-                            // keeping star or pixel space.
+                            // keeping star or pixel space. The declared size is not kept here; an
+                            // expander that starts collapsed opens with its ExpandedSize.
                             RowDefinitions[row].Height = new GridLength(0, GridUnitType.Auto);
                         }
                     }
@@ -97,10 +129,11 @@
                 {
                     GridLength gridLength;
                     // An expander with no recorded size, for example one that started collapsed,
-                    // gets one star, taking a share of the leftover space.
+                    // gets its ExpandedSize. Unless set, that is one star, taking a share of the
+                    // leftover space.
                     if (!elementSizes.TryGetValue(child, out gridLength))
                     {
-                        gridLength = new GridLength(1, GridUnitType.Star);
+                        gridLength = GetExpandedSize(expander);
                     }
 
                     if (isVertical && RowDefinitions.Any())
